When the external OPC server exits before it reports that it is ready, startup still sits out the full two-minute wait and then carries on without a server. Startup should notice that the server is gone, relaunch it a limited number of times, and continue promptly if it keeps exiting.

The cleanup before startup is also unreliable. One process that cannot be killed spares all the others, and nothing waits for killed processes to be gone. Fix this for the OPC server and for the uaPLUS cleanup in failover startup. A healthy or slow server must behave as it does today.

StartPhiOPCServerThread launches the server once and then calls mutex.WaitOne with a limit of two minutes. The result is ignored, so a timeout continues exactly like a signal. Between the launch and the end of that wait, nothing looks at whether the server is still alive. The semaphore can only say "ready", so a server that crashes in its first second looks the same as one that is slow to initialise.

That costs two things. The thread waits for a signal that can no longer come, and at the end there is no running server, although a second launch might have worked. An early exit is also plausible here, because the method has just killed earlier instances, and the new one may start while an old one still holds a file or a port. That last part is inference, but the code does allow the overlap, since Kill only requests termination and returns without waiting.

The cleanup itself has a second weakness. In both methods the catch sits outside the foreach, so the first Kill that throws ends the loop. Suppose there are two leftover SVOPCServer processes and the first refuses with an access error. Under the present lines the second is never touched. With a catch for each process, the first failure is swallowed as before and the second is still killed.

Both kill loops are the same apart from the process name, so I move them into one helper, TerminateProcesses, which takes that name. After each Kill it calls WaitForExit with a limit of 5000 milliseconds. The limit matters because both callers hold the shared process lock, and a process stuck in termination must not hold it forever. An outer catch still covers a failing process lookup, which the present code also swallows.

For the wait, I keep the semaphore as the only sign of readiness and split the single long wait into one-second slices. After each slice without a signal, the loop asks whether a process named SVOPCServer exists. If one does, it keeps waiting. If none does, the server has exited and a relaunch makes sense. A healthy server ends the wait as promptly as today, because WaitOne returns as soon as the semaphore is released, even in the middle of a slice.

The obvious alternative is to keep the Process object from the launch and check HasExited. I decide against it for two reasons. The start uses UseShellExecute, and in that mode Process.Start may return without an associated process, which would need its own branch. Also, if the executable ever hands over to another copy of itself and exits, HasExited would report a failure while a good server is running. A lookup by name covers both cases, and it is the same test the cleanup already relies on.

Relaunching needs a bound, because a server with a broken installation would otherwise be started again every second for two minutes. I allow two restarts after the first launch. If the server dies at once every time, the loop notices after about one second, relaunches, notices again after about two, relaunches, and gives up after about three. Today the same machine waits the full 120 seconds. In both versions the method then closes the semaphore and returns normally, so startup goes on in the same way, only sooner.

There is a small race to handle. The server can release the semaphore just after a slice ends and then exit before the name lookup. A zero-length WaitOne before the relaunch catches that signal and ends the wait, which is what the present code does with a server that signals and then stops. Without that check, the loop would start a second server after a startup that had been reported as successful.

The overall limit stays at two minutes and is measured from just after the first launch, as now. It is shared by all attempts, so restarts do not multiply the wait. The elapsed time is checked after each slice, so the wait can run over by about one slice. A server that needs 90 seconds to initialise is still found by name on every pass and is never restarted, so slow machines see no change.

Exceptions need some care. If the first Process.Start throws today, the exception leaves the method, and I keep that. A relaunch is different, because it happens where the present code would only have been waiting, so an exception there would be a new way for startup to fail. I swallow it and count it as one of the restarts. The loop then waits another slice, finds no process, and uses the remaining restart or gives up.

The lookup can fail too. IsProcessRunning returns true in that case, which means no restart and a plain wait up to the limit, as at present. The same result applies when an old instance survives the cleanup because it cannot be killed. Its name is still found, so an early exit of the new server goes unnoticed and the two-minute limit decides. I accept that, since it is no worse than today and starting more copies beside a stuck one would not help.

Locking keeps its current shape. The cleanup runs under programLock, and every launch, including a relaunch, takes the same lock object inside LaunchOpcServer. The wait stays outside the lock, so failover startup is not blocked while the server initialises. A relaunch does no killing, because it only happens when no process of that name is left.

In FailoverApplicationStartup the only difference is the cleanup of uaPLUS. Every instance gets its own attempt, and the method waits up to five seconds for each killed one before it moves on to the OPC UA server section. That wait probably helps there as well, because a half-terminated process may still hold a port. The method keeps its name and signature, and it is called without arguments from another part of the class, so that call is unaffected.

A test would need a stand-in executable named SVOPCServer.exe. One that exits at once should be started three times in total, and the method should return within a few seconds. One that exits once and then releases the semaphore should be started twice. One that releases it after several seconds should be started once, with no restart. For the cleanup, two running copies should both be gone before the new one starts, and a copy that cannot be killed should not protect the other.

@@ -2,7 +2,8 @@
  * Starts the external OPC server, builds the tray icon and menu, and runs failover startup for the
  * runtime. The OPC server start copies a runtime DLL into the system directory if it is absent,
  * kills any running SVOPCServer processes, and launches a hidden new one. It then waits on a named
- * semaphore for up to two minutes. Failover startup kills uaPLUS processes and may initialise the
+ * semaphore for up to two minutes, and relaunches the server up to twice if it exits before it
+ * signals. Failover startup kills uaPLUS processes and may initialise the
  * OPC UA server. It then registers discrepancy callbacks with MasterListenerService and runs every
  * non-communication engine as a viewer. Both methods kill processes while holding the shared lock
  * object from Program._processLock.
@@ -30,6 +31,11 @@
 {
     public partial class RunTimeManager
     {
+        private const int OpcServerStartTimeoutMs = 120000;
+        private const int OpcServerPollIntervalMs = 1000;
+        private const int OpcServerMaxRestarts = 2;
+        private const int ProcessExitTimeoutMs = 5000;
+
         private static void StartPhiOPCServerThread()
         {
             // Initial count 0 and maximum 1, so WaitOne below blocks until some other holder of
@@ -54,21 +60,8 @@
             // and starting in the two methods cannot overlap.
             lock (programLock)
             {
-                try
-                {
-                    // Ucidjenje proces svimPhiOPCServer ako postoji.
-                    Process[] processes = Process.GetProcessesByName("SVOPCServer");
-                    if (processes.Length > 0)
-                    {
-                        foreach (Process process in processes)
-                        {
-                            // The catch sits outside the loop, so one failed Kill skips any
-                            // remaining processes.
-                            process.Kill();
-                        }
-                    }
-                }
-                catch { }
+                // Ucidjenje proces svimPhiOPCServer ako postoji.
+                TerminateProcesses("SVOPCServer");
             }
 
             var startInfo = new ProcessStartInfo(svOpcServerPath);
@@ -76,7 +69,32 @@
             startInfo.UseShellExecute = true;
             startInfo.CreateNoWindow = true;
           
-            lock (programLock)
+            LaunchOpcServer(startInfo);
+
+            // The wait ends on the signal, after two minutes, or when the server keeps exiting
+            // before it signals. Startup continues the same way in all three cases.
+            var elapsed = Stopwatch.StartNew();
+            int restarts = 0;
+            while (!mutex.WaitOne(OpcServerPollIntervalMs) && elapsed.ElapsedMilliseconds < OpcServerStartTimeoutMs)
+            {
+                if (IsProcessRunning("SVOPCServer"))
+                    continue;
+                // The server may have signalled just before it exited.
+                if (restarts == OpcServerMaxRestarts || mutex.WaitOne(0))
+                    break;
+                restarts++;
+                // A relaunch that throws counts as a used restart.
+                try { LaunchOpcServer(startInfo); }
+                catch { }
+            }
+            mutex.Close();
+            mutex = null;
+            GC.Collect();
+        }
+
+        private static void LaunchOpcServer(ProcessStartInfo startInfo)
+        {
+            lock (ConfigSuite.RuntimeConfiguration.Program._processLock)
             {
                 // Disposing the Process only releases this handle; the started server keeps
                 // running.
@@ -86,13 +104,31 @@
                     process.Start();
                 }
             }
-
-            // The result of WaitOne is ignored, so a timeout after two minutes continues exactly
-            // like a signal.
-            mutex.WaitOne(new TimeSpan(0, 2, 0));
-            mutex.Close();
-            mutex = null;
-            GC.Collect();
+        }
+
+        private static bool IsProcessRunning(string processName)
+        {
+            // If the lookup fails, the process counts as running, so nothing is relaunched.
+            try { return Process.GetProcessesByName(processName).Length > 0; }
+            catch { return true; }
+        }
+
+        private static void TerminateProcesses(string processName)
+        {
+            try
+            {
+                foreach (Process process in Process.GetProcessesByName(processName))
+                {
+                    // Each process has its own catch, so one failed Kill does not spare the rest.
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(ProcessExitTimeoutMs);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
         }
 
         private void CreateIcon()
@@ -144,21 +180,9 @@
             string programLock = ConfigSuite.RuntimeConfiguration.Program._processLock;
             lock (programLock)
             {
-                try
-                {
-                    // Every uaPLUS process is killed under the shared process lock, and any
-                    // failure is swallowed.
-                    System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName("uaPLUS");
-
-                    if (processes.Length > 0)
-                    {
-                        foreach (System.Diagnostics.Process process in processes)
-                        {
-                            process.Kill();
-                        }
-                    }
-                }
-                catch { }
+                // Every uaPLUS process is killed under the shared process lock, and any
+                // failure is swallowed.
+                TerminateProcesses("uaPLUS");
             }
 
             // OPC UA server
